When a load started through callAPI finishes, the caller is told only that it is done and gets no access to the component that did the loading. Event classes need that exact component in order to read its result. Existing callAPI calls must keep working unchanged.

callAPI adds a T to the GameObject, queues an entry that waits on user.isLoaded(), and then runs a callback that takes no arguments. The component lives only in the local variable user, and the method returns void, so the caller never receives the object it asked for. What is left is to look it up again with GetComponent<T>(). That is unreliable here, because every call adds another component and nothing in this method takes the earlier ones off.

Suppose an event class calls callAPI twice with the same T on one GameObject, creating components A and B. Today both callbacks run with nothing in hand, and a GetComponent<T>() inside the second gives back a single component, which may well be A. With a callback that receives the component, the first call gets A and the second gets B, since each closure holds its own user.

The obvious form is a second callAPI taking System.Action<T>, but I prefer a separate name, callAPIWithUser. An anonymous method written as delegate { } without a parameter list converts to both delegate types, so an overload could make an existing call ambiguous. Returning the component from callAPI is another route, but the caller would then have to store it and pair it with the right callback. callAPI itself becomes a thin wrapper that ignores the component, which leaves one place that adds the loader and builds the queue entry. A null callback still fails only when the entry completes, as it does now.

The queue key stays the hash code joined with Time.time, so two calls from one instance in the same frame still share a key; how the queue treats that has to be checked separately. The component also stays attached after the callback, so a caller may keep the reference. A test should start two loads of the same type at different times, finish them, and check that each callback receives its own component, and that a plain callAPI callback still runs once its loader reports loaded. The class summary should mention the new entry point too.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for prefab button events. The URL handlers read a string from a Holder component
  * on the same GameObject and either open it externally or assign a web page banner state. callAPI
- * and the maintenance event wire loaders and dialogs, and subclasses may override the hooks and
+ * and the maintenance event wire loaders and dialogs, and callAPIWithUser also hands the finished
+ * loader component to its callback. Subclasses may override the hooks and
  * IsActive.
  */
 using System;
@@ -72,11 +73,21 @@
 	
 	public void callAPI<T>(System.Action _callback) where T : ILoadStreamUser
 	{
+		callAPIWithUser<T>(_ => _callback());
+	}
+
+	/// <summary>
+	/// Works like callAPI, but passes the component added by this very call to the callback once it
+	/// is loaded. Each call adds its own component, so GetComponent cannot tell them apart.
+	/// The component stays attached after the callback.
+	/// </summary>
+	public void callAPIWithUser<T>(System.Action<T> _callback) where T : ILoadStreamUser
+	{
 		T user = gameObject.AddComponent<T>();
 		// The key joins this instance's hash code with the current time, and the entry pairs the
 		// added component's isLoaded check with the callback.
 		QueboxCollection.createQueboxAndAddQue(GetHashCode().ToString() + Time.time, (() => user.isLoaded()), (() => {
-			_callback();
+			_callback(user);
 		}));
 	}
 
